The test server in the test base can only answer instantly, with status 200 for a known file or 404 for anything else. That leaves no way to test how the game copes with a server that fails with some other status or answers slowly. Tests also have no safe way to wait for the game's request to arrive: the list of requests is filled from another thread, and there is no helper that keeps frames running until something happens. Tests need scripted replies (status, body, delay) for each path, and a way to run frames until a condition holds.

The `Listener` nested in `GameTest` binds a free loopback port and starts an `HttpListener` on it. It then runs one background loop that accepts a context, appends `PathAndQuery` to `requests` under a lock, and looks up `AbsolutePath` in the dictionary it was given. A hit gets status 200 and the bytes. A miss gets 404 and no body. Every answer goes out at once, on the same thread that accepts the next request.

This covers the happy path well: a team name file at `/ArcadeTapTapName_team` comes back as "Our Team", and an empty dictionary gives 404 everywhere. It cannot express the other things a real server does. Tests cannot make it return 500 or 503. They cannot make it hold a reply long enough that the game is still playing, or already past the point where it cares, when the reply lands. Any test of the game's fallback behaviour has to rely on the `Nowhere` address or on a 404, and a closed port is a different failure from a server that answers badly.

The second gap is on the waiting side. The game fetches over the network while frames run. A test that wants to assert "the game asked for X, then showed Y" has to call `Host.Frame` in a loop itself and read `requests`. That list is written under a lock on the server thread, but nothing in the class lets a test read it under the same lock. `PlayUntil` comes closest to a wait helper, but it counts frames, taps tiles as it goes, and assumes a song is being played. None of that suits waiting on a network reply from a menu.

I want the listener's answer to come from a function of the request path, returning a small reply object with a status, a body and a delay. The existing dictionary constructor becomes one particular such function: a found path gives status 200 with its bytes, and anything else gives status 404 with an empty body. Callers that write `new Listener(files)` or `new Listener(new Dictionary<string, byte[]>())` still get exactly the same behaviour. The dictionary overload is the better match for a dictionary argument, so overload resolution does not change for them. A test that needs something else passes a lambda, for example `path => new Reply { status = 500 }`, or one that delays a single path and serves the rest from files.

I considered a simpler route that the code itself suggests: a second dictionary of status codes next to the files, or a single "fail everything with this code" flag. Both stop short as soon as a test wants a slow success, or one path failing while another succeeds. A function per path covers all of these without adding more constructor parameters later. The reply type is a plain class with public lowercase fields set through object initialisers. That matches how the file names its own fields (`url`, `requests`, `output`), and it keeps each call site to one line.

Delays force one structural change. With the present single loop, a reply that waits two seconds would block every request behind it, including ones the test expects to be answered at once. So the accept loop keeps recording each path in arrival order under the lock, and then hands the context to its own task that computes the reply, waits, and writes. The order of `requests` is still the order in which requests were accepted. Only the replies may now overlap.

A delayed reply can outlive the listener. A test disposes the server at the end of its `using` scope, `Dispose` calls `http.Stop()`, and a reply still waiting then writes to a closed response. That throws inside a background task nobody observes, so it would not fail anything, but it is noise. I catch it around the write and leave a comment explaining why. The accept loop already treats an exception from `GetContext` as the signal to stop, so shutdown itself behaves as before.

For reading requests safely, I add a count of requests for a given path, taken under the same lock the server thread uses. Because `requests` holds `PathAndQuery`, a path matches when the entry equals it or starts with the path followed by `?`. A test can then ask how many times `/scores` was hit even when the game appends a query string. The public `requests` field stays as it is, because tests may already read it directly.

On the game side, I add a frame loop that runs until a condition holds or a wall-clock limit passes, returning whether the condition was met. It uses real time rather than a frame count because the thing being waited on is a socket, not the game clock. Between frames it sleeps briefly through `Task.Delay(10).Wait()`, which needs no new import. That keeps it from spinning thousands of frames, and the output they print, while a delayed reply is pending. Unlike `PlayUntil` it taps nothing, so it is safe in menus and before a song starts.

Here is an example. Today a `Listener` built from `{ "/ArcadeTapTapName_team": "Our Team" }` answers a GET of `/ArcadeTapTapName_team?x=1` with 200 and "Our Team", and answers `/other` with 404 and no body. After the change the same construction gives the same two answers, and `Count("/ArcadeTapTapName_team")` returns 1 after the first request. A listener built with `path => new Reply { status = 503, delay = TimeSpan.FromSeconds(1) }` holds each connection for a second and then answers 503. During that second other requests are still accepted and recorded.

Edge cases follow from this design. A 404 reply now writes a zero-length body where the old code wrote nothing. Writing zero bytes to the output stream sends nothing, so a client sees the same response. A reply function that throws leaves that request unanswered until the listener stops. That is acceptable for test code and easy to see in a failing test. A zero or negative delay skips the wait entirely, so the common case adds no task scheduling latency beyond the per-request task.

Tests that use this should pin down a few things. A status other than 200 or 404 reaches the game and takes its fallback path. A slow reply arriving after the game has moved on changes nothing visible. The frame-wait helper returns false rather than hanging when the condition never holds. The existing feature tests built on the dictionary constructor should pass unchanged, since their replies are byte-for-byte what they were.

@@ -87,34 +87,84 @@
         return done();
     }
 
-    /// <summary>A local HTTP server with the given files, keeping the paths asked for.</summary>
+    /// <summary>Runs frames without tapping until done or the time runs out, giving the game's requests time to come back.</summary>
+    protected bool FramesUntil(Func<bool> done, float seconds = 5)
+    {
+        DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (!done())
+        {
+            if (DateTime.UtcNow > deadline) return false;
+            Host.Frame();
+            Task.Delay(10).Wait();
+        }
+        return true;
+    }
+
+    /// <summary>What a listener sends back for one request: a status, a body and how long to wait before answering.</summary>
+    protected sealed class Reply
+    {
+        public int status = 200;
+        public byte[] body = new byte[0];
+        public TimeSpan delay = TimeSpan.Zero;
+    }
+
+    /// <summary>A local HTTP server answering each path as told, keeping the paths asked for in the order they came.</summary>
     protected sealed class Listener : IDisposable
     {
         readonly HttpListener http = new HttpListener();
+        readonly Func<string, Reply> answer;
         public readonly string url;
         public readonly List<string> requests = new List<string>();
 
+        /// <summary>Serves the given files with status 200 and answers 404 to any other path.</summary>
         public Listener(Dictionary<string, byte[]> files)
+            : this(path => files.TryGetValue(path, out byte[] body) ? new Reply { body = body } : new Reply { status = 404 })
         {
+        }
+
+        /// <summary>Answers each request with what the given function returns for its path.</summary>
+        public Listener(Func<string, Reply> answer)
+        {
+            this.answer = answer;
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
             http.Prefixes.Add(url);
             http.Start();
-            Task.Run(() =>
+            Task.Run(Serve);
+        }
+
+        void Serve()
+        {
+            while (http.IsListening)
             {
-                while (http.IsListening)
-                {
-                    HttpListenerContext c;
-                    try { c = http.GetContext(); } catch (Exception) { return; }
-                    lock (requests) requests.Add(c.Request.Url.PathAndQuery);
-                    bool found = files.TryGetValue(c.Request.Url.AbsolutePath, out byte[] body);
-                    c.Response.StatusCode = found ? 200 : 404;
-                    if (found) c.Response.OutputStream.Write(body);
-                    c.Response.Close();
-                }
-            });
+                HttpListenerContext c;
+                try { c = http.GetContext(); } catch (Exception) { return; }
+                lock (requests) requests.Add(c.Request.Url.PathAndQuery);
+                // Each reply on its own task, so a slow one does not hold up the others.
+                Task.Run(() => Answer(c));
+            }
+        }
+
+        async Task Answer(HttpListenerContext c)
+        {
+            Reply reply = answer(c.Request.Url.AbsolutePath);
+            if (reply.delay > TimeSpan.Zero) await Task.Delay(reply.delay);
+            try
+            {
+                c.Response.StatusCode = reply.status;
+                c.Response.OutputStream.Write(reply.body);
+                c.Response.Close();
+            }
+            // The listener may have stopped while the reply waited.
+            catch (Exception) { }
+        }
+
+        /// <summary>How many requests for the given path, with or without a query, have come in so far.</summary>
+        public int Count(string path)
+        {
+            lock (requests) return requests.Count(r => r == path || r.StartsWith(path + "?"));
         }
 
         public void Dispose() => http.Stop();
